The timerbox comes as a pair of structs: the native record, which holds its label and format as raw pointers, and a serial form, which holds them as managed strings. Nothing converts one into the other. Every caller has to copy all twenty-five fields by hand and read or allocate the two strings itself, and it is easy to miss a field or leak the unmanaged strings. I want a supported way to turn a native record into its serial form and back. Unmanaged strings allocated along the way should be releasable in a clear, documented way.

Two structs describe one timerbox. C_timerbox_t is sequential, carries a MarshalAs U1 on `visible`, and has explicit filler fields so it matches a C record. The filler keeps `icon` at offset 16. It puts `label` at 20 in a 32-bit process and at 24 with 8-byte pointers. C_timerbox_t_serial repeats the same fields in the same order, but `label` and `format` are managed strings instead of IntPtr. Its summary warns that its marshalled form is not the fixed layout. The program registers the pair together through noeType(typeof(C_timerbox_t), typeof(C_timerbox_t_serial), 91, 92, 93), so the two are clearly meant to be used side by side.

What is missing is the bridge between them. Neither struct has any member beyond its fields. Code that receives a native record and wants the serial form must copy objectid, anchorid, grid, x, y, w, h, visible, cycling_time, fontid, halign, valign, the three paddig fillers in the first half, icon, state, incdec, mode, paddig4, paddig5, value and value_notify one by one. It must also turn two pointers into strings. The reverse direction is worse, because it needs unmanaged memory for the two strings and a rule for when that memory goes away. Both structs expose only fields, so nothing stops a caller from dropping one of them, and nothing says who owns the pointed-to text.

The conversion belongs in this file because only this file knows both shapes. I considered a helper class next to the manager. That would put knowledge of the field list in a second place, and it would drift the first time either struct changed. Methods on the structs themselves keep the field list and its copy code within a screen of each other.

I place ToSerial on C_timerbox_t and ToNative on C_timerbox_t_serial. Each direction starts from the object that has the data. ToSerial reads `label` and `format` with Marshal.PtrToStringAnsi. The comments describe them as plain C pointers next to u8 and u16 fields, so single-byte text is the natural reading. An IntPtr.Zero gives null rather than an empty string, so "no label" and "empty label" stay apart. ToNative copies every scalar straight across. It allocates each non-null string with Marshal.StringToHGlobalAnsi and leaves the pointer at IntPtr.Zero for a null string.

Allocation needs a matching release, so C_timerbox_t gains FreeStrings. It frees `label` and `format` with Marshal.FreeHGlobal when they are non-zero and then sets them back to IntPtr.Zero, which makes a second call harmless. It must only be used on records made by ToNative. A record filled from the device or from another allocator points at memory that FreeHGlobal does not own. I say so in its summary and in the doc comments of the two pointer fields, because those are where a reader looks when wondering who owns the text.

C_timerbox_t is a struct, which creates one trap. FreeStrings clears the pointers only on the value it was called on. If a caller copied the record first, the copy still holds the freed addresses. I cannot make that go away without turning the struct into a class, and that would break the sequential marshalling the filler fields exist for. So the summary says to call it on the variable that holds the record and to drop other copies.

ToNative also needs to be safe when it fails. If the label is allocated and the format allocation then throws, the label buffer would leak. I allocate the label first, then wrap the format allocation in a try/catch that frees the label and rethrows. This is the only failure point. All the scalar copies are plain assignments that cannot throw.

Example one is a native record with `label` pointing to the bytes "Lap", `format` equal to IntPtr.Zero, `value` of -5 and `value_notify` of 7. Today the only way to get a serial form is a hand copy. With the new member, ToSerial gives a C_timerbox_t_serial whose `label` is "Lap", `format` is null, `value` is -5 and `value_notify` is 7. The signed and unsigned types carry over as they are, since each scalar field keeps its own type in both structs.

Example two goes the other way: a serial value with `label` "T1", `format` "%02d:%02d", `visible` true and `mode` 2. ToNative returns a C_timerbox_t whose two pointers are fresh HGlobal buffers holding those strings. `visible`, `mode` and every filler are copied as they are. Calling FreeStrings on that result releases both buffers and leaves both pointers at zero. A further ToSerial on it then gives null for both strings.

The filler fields are copied too, not zeroed. paddig4 and paddig5 are described as "not used yet" rather than pure filler, and whatever a device or an earlier step put there should survive a round trip untouched. A round trip through ToSerial and ToNative should give back every scalar exactly. Only the two pointers differ, because they are new allocations.

The layout does not change. No field is added, removed, renamed or reordered, and methods take no space in a struct. The sizes stated in the comments, 44 bytes with 32-bit pointers and 64 with 8-byte pointers, still hold. The noeType registration probably works from the types' fields and their marshalled size, so it should see exactly what it sees today. I leave that call as it is. I update the summaries of both structs so they mention the conversion instead of only saying how the layouts differ.

A test should build a native record from a serial value with both strings set, convert it back, and compare all twenty-five fields. It should do the same with both strings null and check that the pointers are IntPtr.Zero and the strings come back null. It should call FreeStrings twice on the same variable without error. It should also check Marshal.SizeOf(typeof(C_timerbox_t)) against the size the comments state for the running process's pointer width, so nobody later slips a field into the native struct while extending the conversions.

@@ -4,7 +4,8 @@
 namespace VVXServer
 {
 	/// <summary>
-	/// NOE timerbox.
+	/// NOE timerbox. ToSerial gives the managed form; C_timerbox_t_serial.ToNative builds this
+	/// record back, and FreeStrings releases the strings that ToNative allocated.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct C_timerbox_t
@@ -78,6 +79,7 @@
 		/// <summary>
 		/// u32
 		/// *< Pointer to timerbox label
+		/// When set by C_timerbox_t_serial.ToNative it is an HGlobal block owned by this record.
 		/// </summary>
 		public IntPtr label;
 		/// <summary>
@@ -98,6 +100,7 @@
 		/// <summary>
 		/// u32
 		/// *< Timerbox format string
+		/// When set by C_timerbox_t_serial.ToNative it is an HGlobal block owned by this record.
 		/// </summary>
 		public IntPtr format;
 		/// <summary>
@@ -121,11 +124,66 @@
 		/// </summary>
 		public int value;
 		public uint value_notify;
+
+		/// <summary>
+		/// Builds the managed counterpart of this record. Label and format are read as ANSI
+		/// strings from the memory they point to; a null pointer gives a null string.
+		/// </summary>
+		public C_timerbox_t_serial ToSerial()
+		{
+			C_timerbox_t_serial s = new C_timerbox_t_serial();
+			s.objectid = objectid;
+			s.anchorid = anchorid;
+			s.grid = grid;
+			s.x = x;
+			s.y = y;
+			s.w = w;
+			s.h = h;
+			s.visible = visible;
+			s.cycling_time = cycling_time;
+			s.fontid = fontid;
+			s.halign = halign;
+			s.valign = valign;
+			s.paddig1 = paddig1;
+			s.icon = icon;
+			s.paddig2 = paddig2;
+			s.label = ( label == IntPtr.Zero ) ? null : Marshal.PtrToStringAnsi( label );
+			s.state = state;
+			s.incdec = incdec;
+			s.paddig3 = paddig3;
+			s.format = ( format == IntPtr.Zero ) ? null : Marshal.PtrToStringAnsi( format );
+			s.mode = mode;
+			s.paddig4 = paddig4;
+			s.paddig5 = paddig5;
+			s.value = value;
+			s.value_notify = value_notify;
+			return s;
+		}
+
+		/// <summary>
+		/// Frees label and format and sets both to zero. Only for records made by
+		/// C_timerbox_t_serial.ToNative; call it on the variable holding the record and drop
+		/// other copies, since they keep the freed pointers.
+		/// </summary>
+		public void FreeStrings()
+		{
+			if ( label != IntPtr.Zero )
+			{
+				Marshal.FreeHGlobal( label );
+				label = IntPtr.Zero;
+			}
+			if ( format != IntPtr.Zero )
+			{
+				Marshal.FreeHGlobal( format );
+				format = IntPtr.Zero;
+			}
+		}
 	}
 
 	/// <summary>
 	/// Same fields and order as C_timerbox_t with label and format as managed strings. No offsets
-	/// are fixed, so its marshalled form is not the 44-byte layout above.
+	/// are fixed, so its marshalled form is not the 44-byte layout above; use ToNative to get that
+	/// record.
 	/// </summary>
 	public struct C_timerbox_t_serial
 	{
@@ -226,5 +284,51 @@
 		public ushort paddig5 ;
 		public int value ;
 		public uint value_notify ;
+
+		/// <summary>
+		/// Builds the native record. Non-null label and format are copied into new ANSI HGlobal
+		/// blocks, null ones give a zero pointer; release them with C_timerbox_t.FreeStrings.
+		/// </summary>
+		public C_timerbox_t ToNative()
+		{
+			C_timerbox_t n = new C_timerbox_t();
+			n.objectid = objectid ;
+			n.anchorid = anchorid ;
+			n.grid = grid ;
+			n.x = x ;
+			n.y = y ;
+			n.w = w ;
+			n.h = h ;
+			n.visible = visible ;
+			n.cycling_time = cycling_time ;
+			n.fontid = fontid ;
+			n.halign = halign ;
+			n.valign = valign ;
+			n.paddig1 = paddig1 ;
+			n.icon = icon ;
+			n.paddig2 = paddig2 ;
+			n.state = state ;
+			n.incdec = incdec ;
+			n.paddig3 = paddig3 ;
+			n.mode = mode ;
+			n.paddig4 = paddig4 ;
+			n.paddig5 = paddig5 ;
+			n.value = value ;
+			n.value_notify = value_notify ;
+			n.label = ( label == null ) ? IntPtr.Zero : Marshal.StringToHGlobalAnsi( label );
+			try
+			{
+				n.format = ( format == null ) ? IntPtr.Zero : Marshal.StringToHGlobalAnsi( format );
+			}
+			catch
+			{
+				if ( n.label != IntPtr.Zero )
+				{
+					Marshal.FreeHGlobal( n.label );
+				}
+				throw;
+			}
+			return n;
+		}
 	}
 }
